On the mini map, track sections at different heights can only be told apart by which one is drawn on top. At a bridge or crossing it is hard to see which road is the upper one and where the track climbs. I would like an inspector option that shades track parts by height, with the colours for the lowest and highest parts adjustable. Maps that do not turn it on must look as they do today.

BuildTrack already knows how the parts relate in height: it sorts partsList by anchoredPosition3D.z, largest first, so that the order can be carried over to the sibling indices. The height stops there. After the sort the method returns if the list is empty and otherwise goes on to the sibling order, and nothing turns the height into something a player can see. Where two sections cross, the overlap is the only hint, and a long climb gives no hint at all.

The sorted list is the natural place to hook in. Map z is the negated track height, so the first entry is the lowest part and the last is the highest, and the range comes from those two without another scan. I considered setting the colour while each part is instantiated, but the full height range is not known at that point, so it would take a separate pass over the track data first. Shading after the sort, once the empty list has been ruled out, avoids that and makes indexing the first and last entries safe.

The option is a serialized bool, tintByHeight, which defaults to false, plus two serialized colours. The lowest colour defaults to a mid grey and the highest to white. Image.color multiplies the sprite, so white leaves the highest part with its own artwork colours and grey darkens the lower ones. Keeping the fields private with SerializeField follows how trackPartsSprites is declared, and it adds nothing to the public surface. With the bool off, BuildTrack never touches a colour, so existing maps keep their look. Changing the setting takes effect at the next BuildTrack, which seems acceptable for something configured in the inspector.

Take three parts at z 0, -5 and -10, meaning heights 0, 5 and 10. Today the sort puts them in that order and their colours are left alone. With the option on and the default colours, InverseLerp from 0 to -10 gives 0, 0.5 and 1, so the grey levels become 0.5, 0.75 and 1. The range runs downwards here, which InverseLerp handles, so there is no need to flip the sign first. If all three sit at z 0, there is no range: InverseLerp would return 0 for each and the whole map would turn grey. I therefore return early when the two ends are approximately equal, which leaves a flat track, or a track with a single part, in its normal colours.

A test should build a small track at three heights with the option on and check the colour of the lowest, middle and highest parts. It should also check that a flat track keeps its colours, that an empty track builds without an exception, and that with the option off no part's colour changes. Comparing the order of partsList with the option on and off would confirm that shading only affects colour.

@@ -12,6 +12,13 @@
 
     private float mapScale = 1f;
     public float posScale = 1f;
+
+    [SerializeField]
+    private bool tintByHeight = false;
+    [SerializeField]
+    private Color lowestPartsColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private Color highestPartsColor = Color.white;
 
     public bool Visible { get { return gameObject.activeSelf; } set { gameObject.SetActive(value); } }
     public float MapScale { get { return mapScale; } set { mapScale = value; transform.localScale = Vector3.one * mapScale; } }
@@ -65,10 +72,28 @@
         if (partsList.Count == 0)
             return;
 
+        if (tintByHeight)
+            TintPartsByHeight();
+
         int firstSiblingIndex = partsList[0].rectTransform.GetSiblingIndex();
 
         for (int i = 0; i < partsList.Count; i++) {
             partsList[i].rectTransform.SetSiblingIndex(firstSiblingIndex + i);
+        }
+	}
+
+	// Map z is the negated track height, and partsList is sorted from the lowest part to the highest.
+	private void TintPartsByHeight() {
+        float lowestZ = partsList[0].rectTransform.anchoredPosition3D.z;
+        float highestZ = partsList[partsList.Count - 1].rectTransform.anchoredPosition3D.z;
+
+        // A flat track has no heights to tell apart, so it keeps its normal colors.
+        if (Mathf.Approximately(lowestZ, highestZ))
+            return;
+
+        foreach (Image img in partsList) {
+            float heightRatio = Mathf.InverseLerp(lowestZ, highestZ, img.rectTransform.anchoredPosition3D.z);
+            img.color = Color.Lerp(lowestPartsColor, highestPartsColor, heightRatio);
         }
 	}
 
